A popup option line that has been compared with another item keeps only one number, the difference of the combined values. Zero can mean that both lines are equal or that no comparison took place, and a base gain cancelled by an extended loss looks like no change. Differences in the potential value are lost altogether. An entry should be able to say whether it was compared and, when given the other entry, how far the base, extended and potential values each differ. It should also be possible to return an entry to its uncompared state. Callers that store a plain number must keep working and read the same combined difference.

Today the result of a comparison is a single int, comparedValue, written by SetComparedValue. The comment on the field already hints at the trouble: it is zero until the setter runs, and positive when this entry's CombineValue is the larger one. Nothing says what a zero means once the setter has run, and the class offers no way to tell the two zeros apart.

That matters because equal lines are an ordinary outcome. A popup that wants to show an equal sign for an option present on both items, and nothing for an option that was never compared, has only ComparedValue to go on. It gets 0 in both cases, so it has to track the fact elsewhere or guess.

The second loss is the breakdown. ItemInfo.NewCompare calls SetComparedValue with newValueData.CombineValue minus comparedData.CombineValue, and the header comment says CombineValue sums base and extend. By the time the number reaches this class, the two parts have been folded together and cannot be recovered from it.

Take an entry with base 50, extend 15 and potential 8, compared with one holding base 60, extend 5 and potential 3. Both sums are 65, so the present setter stores 0 and the entry looks exactly as it did before. With the parts kept, ComparedValue is still 0, but IsCompared is true, the base difference is -10, the extended difference is 10 and the potential difference is 5.

A second case shows that the sum can hide things even when it is not zero. Base 70 and extend 0 against base 50 and extend 15 gives 70 - 65, so ComparedValue is 5 both now and afterwards. The parts say 20 and -15: the item is better in its base and worse in its extension, which a player choosing between the two may well care about.

I put the subtraction of the parts in this class, in a SetComparedData method that takes the other ValueData. The alternative is to widen SetComparedValue with more int parameters, but then each caller has to subtract three pairs in the right order, and a swapped sign would go unnoticed. Passing the entry leaves one place that decides the direction, which is this entry minus the other, the same direction NewCompare uses for the sum.

SetComparedValue(int) has to stay, with the same signature and the same effect on ComparedValue, since ItemInfo depends on it. What it gains is that it marks the entry as compared. That means the existing comparison path makes IsCompared useful straight away, without any change in ItemInfo. Showing the parts does need NewCompare to pass comparedData to the new method, and that is a separate step outside this class.

With two ways in, an entry can know its sum difference without knowing its parts. Returning 0 for the parts in that case would bring back the same ambiguity one level down. So I want a second flag, HasComparedParts, that is true only after a comparison made from another entry. A display that finds it false can fall back to ComparedValue alone.

The order of calls needs care as well. If SetComparedData runs first and SetComparedValue later stores an unrelated number, the old part differences would sit beside a sum they do not belong to. I therefore make SetComparedValue start from a cleared state and then store its number. SetComparedData calls it first and fills in the parts afterwards, so the later call always replaces the whole earlier result and never a part of it.

Clearing deserves to be public too. At present the closest a caller can get is SetComparedValue(0), and once that call marks the entry as compared, it would mean equal and not uncompared. If an entry is compared again against an item that lacks the option, the caller needs a way to drop the earlier result. ClearComparedData puts both flags back to false and all four numbers back to zero, which is the state a freshly constructed entry has by default.

The potential difference stays a figure of its own. CombineValue does not count the potential value, so adding it into ComparedValue would change the number existing callers read. It also keeps a neat relation intact: after SetComparedData, the base and extended differences add up to ComparedValue. The comment on the new property should say that the potential difference is not part of it.

I considered holding on to the other entry and working the differences out on each read. That would tie one popup's data to another item's for as long as the entry lives, and it would not serve SetComparedValue, which receives no entry. Plain ints match how the class stores everything else about the comparison, and they leave the stored result fixed at the moment of comparing.

Two inputs need a thought. Null is a caller's mistake: other.CombineValue is evaluated before SetComparedValue is entered, so the call throws and leaves any earlier result untouched. Entries with different codes are not rejected, because SetComparedValue does not check what its number came from either. NewCompare probably pairs entries that belong together before it subtracts, but that still has to be checked before it is moved over to the new method.

Tests should pin down that a new entry reports both flags as false, and that SetComparedValue(0) turns IsCompared on while HasComparedParts stays off. The 50/15/8 against 60/5/3 case should give 0, -10, 10 and 5. One test should call SetComparedData and then SetComparedValue(7), and expect 7 with the parts flag off and the parts at zero. A last one should clear a compared entry and expect the uncompared state. The comments on the field and at the top of the class also have to mention the new meaning of zero and the second way in.

@@ -3,7 +3,8 @@
  * Holds one numeric option line for an item popup: its code, base and extended parts, a potential
  * value, a label value and the related item and option label flyweights. CombineValue sums base
  * and extend on each read, and ItemInfo.NewCompare stores the difference against another item
- * through SetComparedValue.
+ * through SetComparedValue, which also marks the entry as compared. SetComparedData takes the
+ * other entry itself and keeps the base, extend and potential differences as well.
  */
 namespace NGameObject.NObject.NField.NControl.NItemInfoPopup
 {
@@ -14,10 +15,18 @@
 		private int baseValue;
 		private int extendValue;
 		/// <summary>
-		/// Zero until SetComparedValue runs; a positive value means this entry's CombineValue
-		/// exceeds the compared one.
+		/// Zero before any comparison and also when both sums are equal; isCompared tells the two
+		/// apart. A positive value means this entry's CombineValue exceeds the compared one.
 		/// </summary>
 		private int comparedValue;
+		private bool isCompared;
+		/// <summary>
+		/// True only while the three part differences below belong to comparedValue.
+		/// </summary>
+		private bool hasComparedParts;
+		private int comparedBaseValue;
+		private int comparedExtendValue;
+		private int comparedPotentialValue;
 		private int potentialValue;
 		private int labelValue;
 		private ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight;
@@ -76,6 +85,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a comparison has been stored, also when its result is zero.
+		/// </summary>
+		public bool IsCompared
+		{
+			get
+			{
+				return this.isCompared;
+			}
+		}
+
 		public int ComparedValue
 		{
 			get
@@ -84,11 +104,53 @@
 			}
 		}
 
+		/// <summary>
+		/// False when only a plain number was stored through SetComparedValue; the part
+		/// differences are then zero and say nothing about the other entry.
+		/// </summary>
+		public bool HasComparedParts
+		{
+			get
+			{
+				return this.hasComparedParts;
+			}
+		}
+
+		/// <summary>
+		/// Together with ComparedExtendValue this adds up to ComparedValue after SetComparedData.
+		/// </summary>
+		public int ComparedBaseValue
+		{
+			get
+			{
+				return this.comparedBaseValue;
+			}
+		}
+
+		public int ComparedExtendValue
+		{
+			get
+			{
+				return this.comparedExtendValue;
+			}
+		}
+
 		public int PotentialValue
 		{
 			get
 			{
 				return this.potentialValue;
+			}
+		}
+
+		/// <summary>
+		/// Not part of ComparedValue, since CombineValue leaves the potential value out.
+		/// </summary>
+		public int ComparedPotentialValue
+		{
+			get
+			{
+				return this.comparedPotentialValue;
 			}
 		}
 
@@ -144,9 +206,40 @@
 			this.valueType = type;
 		}
 
+		/// <summary>
+		/// Stores only the combined difference; part differences of an earlier comparison are
+		/// dropped, as they would not belong to the new value.
+		/// </summary>
 		public void SetComparedValue(int value)
 		{
+			this.ClearComparedData();
 			this.comparedValue = value;
+			this.isCompared = true;
+		}
+
+		/// <summary>
+		/// Stores the combined difference and that of each part, always this entry minus the other.
+		/// </summary>
+		public void SetComparedData(ValueData other)
+		{
+			this.SetComparedValue(this.CombineValue - other.CombineValue);
+			this.comparedBaseValue = this.baseValue - other.baseValue;
+			this.comparedExtendValue = this.extendValue - other.extendValue;
+			this.comparedPotentialValue = this.potentialValue - other.potentialValue;
+			this.hasComparedParts = true;
+		}
+
+		/// <summary>
+		/// Returns the entry to the state it has before any comparison.
+		/// </summary>
+		public void ClearComparedData()
+		{
+			this.isCompared = false;
+			this.hasComparedParts = false;
+			this.comparedValue = 0;
+			this.comparedBaseValue = 0;
+			this.comparedExtendValue = 0;
+			this.comparedPotentialValue = 0;
 		}
 	}
 }
